Typing a policy name into the policy combo box does nothing visible. The details box keeps showing whatever it showed before, and the control raises no TextChanged. The details and the notification only follow when an entry is picked from the list. Someone who types "Debug" sees stale or unrelated override text, and anything listening for changes is never told.

Typing should behave like picking. A known policy name shows that policy's switch overrides. An unknown name shows the existing missing-policy message. Empty text shows the default listing. Each change raises TextChanged once through the normal path.

Today the combo's SelectedIndexChanged event is the only thing that updates m_detailText, and apart from the Text setter's last branch it is the only thing that calls OnTextChanged. That handler either shows a fixed message for index 0 or below, or looks up m_policies[SelectedIndex-1]. The combo is editable, though, because its DropDownStyle is left at the default. Typing into it probably leaves SelectedIndex alone or drops it to -1 without reaching the details logic. The Text getter already treats a negative index as "return the typed text", so the control reports the typed name correctly. It just never shows its details or announces the change. The flow control editor reads and writes this Text, so a listener that depends on TextChanged misses edits made by typing.

The fix is to listen to the combo's own TextChanged. When SelectedIndex is 0 or more, an entry is selected and SelectedIndexChanged already did the work, so the new handler returns. When no entry is selected, I trim the typed text and look it up among the bare names in m_policies. A match shows Manager.GetPolicySwitchOverrideDescriptions for that policy. Empty text shows ResMgr.DefaultSwitchListing, because the getter returns "" in that case and callers treat "" as the default. Anything else shows the ResMgr.SwitchListingMissingPolicy message built from the typed name. Like the existing handler, it returns early when m_policies is null and otherwise raises OnTextChanged.

I could have changed the existing SelectedIndexChanged handler to accept typed names, but it does not fire on plain typing, so that alone would not help. Forcing SelectedIndex to the matching entry while the user types would also be wrong. It would replace the typed "Debug" with "Debug - description" in the middle of an edit. Showing details without touching the selection keeps the edit box stable.

The setter walks m_policies by hand to find a name, and the new handler needs the same search. So I move it into a small private FindPolicy that returns the position in m_policies, or -1. The setter selects index + 1 on a hit, which keeps the combo-index-to-m_policies[i-1] mapping. I deliberately leave out a null guard in FindPolicy. A null m_policies still fails in the setter as it does today, and the handler checks for null before calling it.

The setter's last branch sets m_policyCombo.Text to an unknown name and then calls OnTextChanged by hand. Once the combo's TextChanged is wired, that assignment reaches the new handler, which refreshes the details and raises the event. Keeping the manual call would add one more notification, so I drop it and fix the setter comment that says TextChanged is raised there by hand. The header comment also says only that choosing an entry fills the details, so I mention typing too.

I wire the handler in the constructor, after m_policyCombo.Text = c_default. That assignment probably selects index 0 anyway, which the handler would ignore, but wiring afterwards avoids any startup call before the control is set up. I leave InitializeComponent untouched because it is designer-owned.

Take the names {"Normal","Debug"}. Typing "Debug" into the edit box with nothing selected today leaves the previous details in place, raises no TextChanged, and Text returns "Debug". With the new handler, the details show Debug's override descriptions and TextChanged fires. Typing "Debg" today also changes nothing visible. Now the details show the missing-policy message formatted with "Debg". Setting Text to "Other" from code today raises TextChanged from the setter. Now it raises it through the combo's change. Whether a drop of SelectedIndex to -1 also fires SelectedIndexChanged depends on the combo, and that path already exists today.

A test should cover several cases. Typing a known name should fill the details with that policy's overrides. Typing an unknown name should show the missing-policy text. Clearing the text should show the default listing. Selecting an entry from the list should still go through SelectedIndexChanged. Setting an unknown name through Text should still raise TextChanged. Setting "Debug" through Text should still select index 2.

@@ -3,7 +3,8 @@
  * override descriptions in a read-only text box. The constructor fills the combo with a
  * "<default>" entry at index 0, then one "name - description" entry per policy name from the
  * manager, so combo index i maps to m_policies[i-1]. Choosing an entry fills the detail text and
- * raises TextChanged. The Text property converts between the combo's state and a bare policy name:
+ * raises TextChanged; typing a name into the combo does the same, matching it against the bare
+ * policy names. The Text property converts between the combo's state and a bare policy name:
  * empty means the default, and typed text that matches no policy is kept as it is.
  */
 using System;
@@ -43,6 +44,8 @@
 				m_policyCombo.Items.Add(policy + " - " + Manager.GetPolicyDescription(policy));
 			}
 			m_policyCombo.Text = c_default;
+			// Wired after the default is chosen so that typed names also refresh the details.
+			m_policyCombo.TextChanged += new System.EventHandler(this.m_policyCombo_TextChanged);
 		}
 
 		/// <summary> 
@@ -177,6 +180,50 @@
 			OnTextChanged(new System.EventArgs());
 		}
 
+		/// <summary>
+		/// Typed text selects no entry, so the details are refreshed here from the typed name:
+		/// a known policy shows its overrides, empty text the default listing, anything else the
+		/// missing-policy message. A selected entry is left to SelectedIndexChanged.
+		/// </summary>
+		private void m_policyCombo_TextChanged(object sender, System.EventArgs e)
+		{
+			if(m_policyCombo.SelectedIndex >= 0 || m_policies == null)
+			{
+				return;
+			}
+			string typed = m_policyCombo.Text.Trim();
+			int index = FindPolicy(typed);
+			if(index >= 0)
+			{
+				m_detailText.Lines = Manager.GetPolicySwitchOverrideDescriptions(m_policies[index]);
+			}
+			else if(typed.Length == 0)
+			{
+				m_detailText.Lines = new string[] { ResMgr.DefaultSwitchListing };
+			}
+			else
+			{
+				m_detailText.Lines = new string[] { string.Format(ResMgr.SwitchListingMissingPolicy, typed) };
+			}
+			OnTextChanged(new System.EventArgs());
+		}
+
+		/// <summary>
+		/// Returns the position of the named policy in m_policies, or -1 when no policy has
+		/// exactly that name.
+		/// </summary>
+		private int FindPolicy(string name)
+		{
+			for(int i = 0; i < m_policies.Length; i++)
+			{
+				if(m_policies[i] == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void m_panel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			if(!(sender is Control))
@@ -215,8 +262,8 @@
 			}
 
 			// With names {"Normal","Debug"}, setting "Debug" selects combo index 2, and "" or
-			// "<default>" selects index 0. Any other name goes into the combo's edit text, and
-			// TextChanged is raised here by hand.
+			// "<default>" selects index 0. Any other name goes into the combo's edit text, whose
+			// change refreshes the details and raises TextChanged.
 			set
 			{
 				value = value.Trim();
@@ -235,20 +282,15 @@
 					m_policyCombo.SelectedIndex = 0;
 					return;
 				}
-				int index = 1;
-				foreach(string policy in m_policies)
-				{
-					if(policy == value)
-					{
-						m_policyCombo.SelectedIndex = index;
-						return;
-					}
-					index++;
-				}
+				int index = FindPolicy(value);
+				if(index >= 0)
+				{
+					m_policyCombo.SelectedIndex = index + 1;
+					return;
+				}
+				// Setting the combobox's text raises its TextChanged event, whose handler
+				// refreshes the details and notifies any interested users.
 				m_policyCombo.Text = value;
-				// Notify any interested users that the Text property has changed.
-				// Note: Setting the combobox's text doesn't update the Text property.
-				OnTextChanged(new System.EventArgs());
 			}
 		}
 
